The repository browse dialog lets a user confirm a selection of several entries, but only the first is used and the rest are dropped without a word. Callers that can handle several files have no way to get them. Let a caller set `AllowMultipleFiles` before an open and read every chosen path from `FilePaths`. Folders in a mixed selection are left out, a selection of only folders steps into the first, and a missing entry keeps the dialog open. The setting must last for one open only, because the dialog is shared. Existing callers must see no difference.

The Open handler asks the panel for a list of selected paths, checks that the list is not empty, and then looks only at `selectedFiles[0]`. The comment above that line says so outright: any other selections are ignored. The user gets no hint of this. The dialog closes with `DialogResult.OK` exactly as if the whole selection had been accepted.

The cause is not in the selection itself, since `GetFiles` already hands back a `List<string>`. The narrowing happens in the handler, and again in the result, because `FilePath` is a single string. A caller that wants three files today has to open the dialog three times. So I need two things: a handler that can look at the whole list, and a result that can carry more than one path.

I don't want to switch this on for everyone. The existing caller in the program sets the file types, shows the dialog and reads `FilePath` into a single repository path. If the handler began weighing the whole selection by default, that caller could get a different answer for a mixed selection, with no way to receive the extra files. So the wider behaviour has to be asked for, and `FilePath` has to keep its meaning.

The obvious shape is a boolean property, off by default, plus a list-valued companion to `FilePath`. The catch is that this dialog is a static instance reused for every open. A plain sticky property would leak: one caller turns it on, and the next one, which has never heard of it, inherits it. Expecting each caller to switch it off again is fragile, above all after an exception or an early return.

So `AllowMultipleFiles` covers one open. `OnShown` already runs on each show to rebuild the title, which makes it a natural place to move the request into a private field, `_multipleFiles`, and put the property back to false. The handler reads the private field and never the property. A caller that does not ask gets false on its own show, whatever happened before. The price is that a caller wanting several files must ask each time, so the property's documentation has to say that.

I considered giving the caller a separate dialog instance instead, since the constructor is public. That would avoid sharing, but it would go against the way the class is meant to be used, and anything the shared panel remembers between opens would probably be lost. Resetting the flag on close is another option, but there are several ways out of a dialog, and the reset would have to cover all of them. Consuming it on show needs one place only.

In the handler, a single loop can serve both modes. The number of entries to examine is `selectedFiles.Count` when several files are allowed and 1 otherwise. With a count of 1 the loop makes one lookup on the first entry, and the three outcomes stay as they are now: a missing entry returns with the dialog open, a folder is stepped into, and a file is accepted. Keeping one path avoids two copies of the rules that could drift apart.

With several entries I have to decide what a folder means. Dropping into a folder because it happens to come first would make the result depend on the order of the list, and would throw away files the user picked. I prefer that files win: if the selection holds at least one file, the files are returned and the folders are left out. If it holds only folders, the dialog steps into the first, which is the closest match to what one folder does today. When no file is collected, at least one folder must have been seen, so the path passed to `SetRepositoryFolder` is never null.

A missing entry is a different matter. If `GetObject` returns null for one of three paths, returning the other two would give the caller part of a selection without anyone knowing. Today a missing first entry leaves the dialog open and sets no result, and I extend that to any examined entry. The loop returns before anything is stored, so neither `FilePath` nor `FilePaths` is half updated.

Take a selection of `/Shared/a.xml` and `/Shared/b.xml`, both files. Under the present lines `FilePath` becomes `/Shared/a.xml` and the second path is lost. With the option on, `FilePaths` holds both in the order the panel gave them and `FilePath` is still `/Shared/a.xml`. With the option off, `FilePaths` holds just `/Shared/a.xml`, and the caller that reads `FilePath` gets what it gets now.

Now take `/Shared/Docs`, a folder, followed by `/Shared/a.xml`. The present code looks at the folder, steps into it and stays open, and that remains so with the option off. With the option on, the dialog closes with `/Shared/a.xml` as the only path in the list. Reversing the two entries gives that same result with the option on, which is the order independence I am after.

There is a second way to accept a file: the panel's `FileOpened` event, whose handler takes `e.Text` directly. It has to fill `FilePaths` too, or a caller reading the list would find the choice from an earlier open. It carries a single path, so the list gets one item. Since both routes must now set the same group of values, I put the storing, the OK result and the close into one small private method, `AcceptFiles`. The event handler still does no lookup, so its comment stays true.

`FilePaths` should never be null, so the constructor starts it as an empty list. Each acceptance stores a fresh read-only view instead of refilling one list, because a caller may hold on to its result while the shared dialog is opened again. After a cancel the list keeps the previous choice, just as `FilePath` does. Clearing one and not the other would be confusing, and clearing `FilePath` would alter current behaviour. The comment on the shared instance therefore has to cover both, along with the one-open rule.

Tests should pin down the default first: with two files selected and the option untouched, `FilePath` is the first and `FilePaths` has one item. With the option on, they should cover two files, a folder mixed with a file in both orders, only folders, and a missing entry in second place, which must leave both results untouched. One more should show the dialog twice, asking only the first time, and check that the second open is back to a single file. Whether the panel's list lets the user mark several rows still has to be checked by hand, though the existing comment about other selections suggests that it probably does.

@@ -17,9 +17,10 @@
         private const int MARGIN = 4;
 
         /// <summary>
-        /// A single dialog is created lazily and reused for every open. FilePath is never cleared,
-        /// so after a cancel it still holds the previous choice; check DialogResult before reading
-        /// it.
+        /// A single dialog is created lazily and reused for every open. FilePath and FilePaths are
+        /// never cleared, so after a cancel they still hold the previous choice; check DialogResult
+        /// before reading them. AllowMultipleFiles lasts for one open only, so that the request of
+        /// one caller does not reach the next.
         /// </summary>
         private static BrowseRepositoryDialog _instance;
 
@@ -27,6 +28,9 @@
         private RepositoryPanel _repositoryPanel;
         private Button _openButton;
 
+        // Taken from AllowMultipleFiles each time the dialog is shown.
+        private bool _multipleFiles;
+
         public static BrowseRepositoryDialog Instance
         {
             get
@@ -41,16 +45,33 @@
         }
 
         /// <summary>
-        /// Gets the full path to the repository file that the user wants to open.
+        /// Gets the full path to the repository file that the user wants to open. If several files
+        /// were chosen, this is the first of them.
         /// </summary>
         public string FilePath { get; private set; }
 
         /// <summary>
+        /// Gets the full paths to all repository files that the user wants to open. The list is
+        /// read-only and holds a single path unless AllowMultipleFiles was set for the open. It is
+        /// empty until a file has been chosen.
+        /// </summary>
+        public IList<string> FilePaths { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the user may open several files at once the next time the dialog is
+        /// shown. Showing the dialog sets this back to false, so it must be set before each open
+        /// that needs it.
+        /// </summary>
+        public bool AllowMultipleFiles { get; set; }
+
+        /// <summary>
         /// Constructor for the browse repository dialog.
         /// </summary>
         public BrowseRepositoryDialog()
         {
             Text = Core.Locale.Message.Format("Open from Repository");
+
+            FilePaths = new List<string>();
 
             Width = DIALOGWIDTH;
             MinimizeBox = false;
@@ -128,6 +149,11 @@
         /// <param name="args">Event args.</param>
         protected override void OnShown(EventArgs args)
         {
+            // The dialog is shared, so the request is used up here. Otherwise it would still apply
+            // to the next caller, which may only expect one file.
+            _multipleFiles = AllowMultipleFiles;
+            AllowMultipleFiles = false;
+
             // The title is rebuilt on each show so that it names the current connection.
             Text = Core.Locale.Message.Format("Open from Repository: ") + RepositoryModel.Instance.ConnectionName;
             base.OnShown(args);
@@ -148,27 +174,44 @@
                 return;
             }
 
-            // Only the first selected entry is used; any other selections are ignored.
-            ModelObject fileObject = RepositoryModel.Instance.GetObject(selectedFiles[0]);
-
-            // An entry missing from the repository leaves the dialog open with no message.
-            if (fileObject == null)
-            {
-                // Selected item was not found in the repository //
-                return;
-            }
-
-            if (fileObject.IsContainer())
-            {
-                // Selected item is a folder, jump into the folder //
-                _repositoryPanel.SetRepositoryFolder(selectedFiles[0]);
+            // Unless the caller allowed several files, only the first selected entry is used; any
+            // other selections are ignored.
+            int entryCount = _multipleFiles ? selectedFiles.Count : 1;
+
+            List<string> files = new List<string>();
+            string firstFolder = null;
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                ModelObject fileObject = RepositoryModel.Instance.GetObject(selectedFiles[i]);
+
+                // An entry missing from the repository leaves the dialog open with no message, even
+                // if the other entries exist. The caller never gets only part of the files.
+                if (fileObject == null)
+                {
+                    // Selected item was not found in the repository //
+                    return;
+                }
+
+                if (!fileObject.IsContainer())
+                {
+                    files.Add(selectedFiles[i]);
+                }
+                else if (firstFolder == null)
+                {
+                    firstFolder = selectedFiles[i];
+                }
+            }
+
+            if (files.Count > 0)
+            {
+                // At least one file is selected, open the files and leave out any folders //
+                AcceptFiles(files);
             }
             else
             {
-                // Selected item is a file, open the file //
-                FilePath = selectedFiles[0];
-                DialogResult = DialogResult.OK;
-                Close();
+                // Only folders are selected, jump into the first folder //
+                _repositoryPanel.SetRepositoryFolder(firstFolder);
             }
         }
 
@@ -176,7 +219,19 @@
         {
             // The path comes straight from the panel's event. Unlike the Open button, no
             // repository lookup or folder check is made here.
-            FilePath = e.Text;
+            AcceptFiles(new List<string> { e.Text });
+        }
+
+        /// <summary>
+        /// Stores the chosen files and closes the dialog with an OK result.
+        /// </summary>
+        /// <param name="files">Full paths of the chosen files; holds at least one path.</param>
+        private void AcceptFiles(List<string> files)
+        {
+            // Each open gets its own list, so a list that a caller kept from an earlier open does
+            // not change.
+            FilePaths = files.AsReadOnly();
+            FilePath = files[0];
             DialogResult = DialogResult.OK;
             Close();
         }
